The yard gives the player two mooks to face and nothing to gain for going there. Put a row of three confetti coins on its floor between the mooks, so the detour is worth taking. The hall's three coins must stay exactly as they are.

The yard section only makes an enemy definition and stands two mooks on the floor, at (30, -14) and (36, -4). Confetti coins are laid in a loop written for one spot: it has the name Coin, the count 3, the start x of -2 and the z of 10 baked in. So the level can already make what the yard needs, but only in the hall.

I could copy that loop into the yard and change its numbers, but then the pickup size of 0.6, the spacing of 2 and the collectible type would live in two places and could drift apart. Build already keeps small local helpers such as Zone and Path for repeated shapes, so a CoinRow helper beside them fits. It takes the name, the count, the first x and the z. I leave spacing and coin type fixed, since both rows want the same.

The hall has to come out unchanged. Today i = 0, 1, 2 gives Coin1 to Coin3 at x -2, 0 and 2 on z 10; CoinRow("Coin", 3, -2f, 10f) gives the same names, positions, size and type. For the yard, the midpoint between the mooks is (33, -9), so a row starting at x 31 puts coins at 31, 33 and 35 on z -9. That is inside the yard floor, x 24 to 40 and z -20 to 0, and the nearest coin to each mook is about 5 units away, so no pickup overlaps a mook's capsule. The yard coins are named YardCoin1 to YardCoin3, so finding Coin1 by name still finds the hall's.

Build keeps its signature, so the scene that passes its root factory needs nothing new. The level does now hold six confetti coins from these rows instead of three, so anything that expects a fixed total still has to be checked. A test should pin the names and local positions of both rows, and that every pickup in them is a ConfettiCoin.

@@ -97,6 +97,13 @@
             // A trigger zone standing on the floor (the components make their collider a trigger).
             T Zone<T>(string name, float x, float y, float z, float size = 3f) where T : Component =>
                 Box(name, x, y, z, size, size, size).AddComponent<T>();
+            // A row of confetti coins on the floor: the first at x, each next one 2 further along x.
+            // They are named after the row and numbered from 1.
+            void CoinRow(string name, int count, float x, float z)
+            {
+                for (int i = 0; i < count; i++)
+                    Set(Zone<CollectiblePickup>($"{name}{i + 1}", x + 2f * i, 0f, z, 0.6f), "type", CollectibleType.ConfettiCoin);
+            }
             // Turns the points, in order, into Waypoint objects under the level root. Routes are
             // therefore written in level coordinates, not relative to the zone that receives them.
             Transform[] Path(params Vector3[] at)
@@ -179,9 +186,8 @@
                 Set(member, "argumentLineKeys", new[] { "npc.table7.arg.1", "npc.table7.arg.2" });
                 Set(member, "outcomeLineKeys", new[] { "npc.table7.end.1" });
             }
-            // Three coins in a row at z 10: x = -2 + 2i gives -2, 0 and 2.
-            for (int i = 0; i < 3; i++)
-                Set(Zone<CollectiblePickup>($"Coin{i + 1}", -2f + 2f * i, 0f, 10f, 0.6f), "type", CollectibleType.ConfettiCoin);
+            // Three coins in a row at z 10, at x -2, 0 and 2.
+            CoinRow("Coin", 3, -2f, 10f);
             var cat = Go("Cat", -16f, 0f, -14f).AddComponent<PetCat>();
             Go("Tail", 0f, 0.3f, -0.4f, cat.transform);
 
@@ -248,7 +254,9 @@
             Set(Zone<ArcadeReturnPassage>("ArcadeMouth", 26f, 0f, 32f), "returnWaypoints",
                 Path(new Vector3(26f, -3f, 32f), new Vector3(-28f, -3f, 27f), new Vector3(-28f, 0.1f, 27f)));
 
-            // The yard's mooks.
+            // The yard: a row of coins, and the mooks on either side of it.
+            // The coins lie at x 31, 33 and 35 on z -9; the middle one is midway between the mooks.
+            CoinRow("YardCoin", 3, 31f, -9f);
             var mook = ScriptableObject.CreateInstance<EnemyDefinition>();
             // Both mooks get the same EnemyDefinition instance, made with its default values. Both
             // stand inside the yard floor (x 24 to 40, z -20 to 0).
